The shelf monitor column settings screen repeats the same busy-state handling in its initial load, its refresh and its save, and the last two also repeat the check for a selected security type. Save never ends the busy state itself. It relies on the refresh that follows, which does nothing when no type is selected, so clearing the selection during a save leaves the screen busy for good. Each operation should end the busy state it started, with the shared handling stated once. Loading, saving, logging and failure behaviour should otherwise stay as they are.

Three operations here talk to a service: the first-render load of the security types, RefreshData and SaveShelfMonitorFieldSettings. The first two follow the same sequence. They set Processing to true, await the work, set Processing to false and call StateHasChanged. That sequence is written out by hand each time, so a reader has to compare the copies to learn whether they are meant to be the same.

The save is the odd one. It sets Processing to true, awaits the service and then awaits RefreshData, with no line of its own that lowers the flag. This works only because RefreshData happens to lower it. However, RefreshData starts with a return when SelectedSecurityType is null, and that return comes before it touches the flag. The save therefore depends on a side effect that the refresh does not always have.

A concrete case shows it. Say the selected type has IdMatch 7 and a save is running, so Processing is true. The selection becomes null before the service answers. The setter starts RefreshData, which returns at once. Then the save completes and calls RefreshData, which again returns at once. Processing stays true, and the modal has received UpdateState(true) with no matching false. The modal may well make this hard to trigger by hand, but nothing in this class rules it out, and SelectedSecurityType has a public setter.

I want one method that owns the whole sequence, so that raising and lowering the flag cannot drift apart. RunWhileProcessing takes the work as a Func<Task>, raises the flag, awaits the work, lowers the flag and asks for a render. The first-render load goes through it directly. Its try and catch move into LoadSecurityTypes, so a failed load of the types is still caught and logged with the same text, and the flag is still lowered afterwards.

Refresh and save share a second thing, the check for a selected type. I put it in RunForSelectedSecurityType, which returns without raising the flag when nothing is selected and otherwise passes the selected SearchValues to the work. Folding this into RunWhileProcessing would be wrong, because the first load has no selection to look at and must run regardless. Two small layers match the two rules better than one method with an optional condition.

The save still calls RefreshData instead of fetching with the type it was handed. That looks like a shortcut worth taking, but it would be a mistake. If the selection moves from IdMatch 7 to IdMatch 9 while the save runs, the rows for 7 must be stored, yet the rows shown afterwards must be those for 9. Today the refresh reads the selection afresh and calls GetMany(9), and that has to remain so. Reusing the captured type would put the rows of 7 on a screen that has 9 selected, so I leave a short comment at that call.

Calling RefreshData inside the save means the two sequences nest. The inner one sets Processing to true while it is already true, and the Processing setter ignores an unchanged value. The inner one then lowers the flag, and the outer one lowers it again with no effect. The modal receives one true and one false, as it does now for an ordinary save. The only extra is a second StateHasChanged at the very end, which draws the same state again. A nesting counter would avoid that, but it is more machinery than one redundant render deserves.

With the selection cleared mid-save, the new sequence gives the right end state. The service stores the rows for 7, RefreshData finds no selection and returns, and the outer RunWhileProcessing then sets Processing to false and renders. For an ordinary refresh with IdMatch 7, both forms raise the flag, call GetMany(7), assign the result, lower the flag and render. If GetMany returns null, both assign an empty list.

Failures deserve a deliberate decision. At present an exception from GetMany or from the service's Save skips the line that lowers the flag and travels on to the caller. A finally block in RunWhileProcessing would be easy to add, but it would alter what the user sees after a failure, which is a separate question from this one. I keep the present outcome and state it in the method's comment. If it should change later, there is a single place to do it.

The public surface stays compatible. RefreshData and SaveShelfMonitorFieldSettings keep their names, take no arguments and still return a Task; they merely hand back the task of the shared method instead of being async themselves. Since that method is async, exceptions still arrive through the returned task. ShelfMonitorFieldSettingAdminComponent derives from this class and calls DeleteShelfMonitorFieldSetting, which is not involved. The new methods are private, so the derived class gains nothing that it could come to depend on.

A test should pin down the save whose selection becomes null before the service completes: Processing must be false at the end. A second should move the selection from 7 to 9 during the save and expect Save to receive 7 and the last GetMany to receive 9. A third should call both operations with no selection and expect no service call and no change of the flag. It is also worth checking that a failing load of the security types still ends with Processing false.

@@ -18,7 +18,8 @@
     [CascadingParameter] public ProcessingModalComponent? ProcessingModal { get; set; }
 
     /// <summary>
-    /// Each instance of this component keeps its own flag.
+    /// Each instance of this component keeps its own flag. The component's own work raises and
+    /// lowers it through <see cref="RunWhileProcessing"/>.
     /// </summary>
     private bool _Processing;
     public bool Processing
@@ -30,6 +31,18 @@
             _Processing = value;
             ProcessingModal?.UpdateState(value);
         }
+    }
+
+    /// <summary>
+    /// Raises Processing for the duration of the work, then lowers it and renders. If the work
+    /// throws, the flag stays raised and the exception goes on to the caller.
+    /// </summary>
+    private async Task RunWhileProcessing(Func<Task> work)
+    {
+        Processing = true;
+        await work();
+        Processing = false;
+        StateHasChanged();
     }
 
     /// <summary>
@@ -52,31 +65,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs the work for the type selected at this moment; does nothing when none is selected.
+    /// </summary>
+    private async Task RunForSelectedSecurityType(Func<SearchValues, Task> work)
+    {
+        if (SelectedSecurityType is not { } securityType) { return; }
+        await RunWhileProcessing(() => work(securityType));
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            Processing = true;
-            try
-            {
-                SearchValuesSecurityTypes = await SearchValuesService.Get(SearchType.SecurityType, null, null, 0, false);
-            }
-            catch (Exception e)
-            {
-                Logger.LogWarning(e, "ShelfMonitorFieldSettingAdminBase.OnAfterRenderAsync failed to load the security types.");
-            }
-            Processing = false;
-            StateHasChanged();
+            await RunWhileProcessing(LoadSecurityTypes);
         }
     }
 
-    public async Task RefreshData()
+    private async Task LoadSecurityTypes()
     {
-        if (SelectedSecurityType == null) { return; }
-        Processing = true;
-        ShelfMonitorFieldSettings = await ShelfMonitorFieldSettingService.GetMany(SelectedSecurityType.IdMatch) ?? [];
-        Processing = false;
-        StateHasChanged();
+        try
+        {
+            SearchValuesSecurityTypes = await SearchValuesService.Get(SearchType.SecurityType, null, null, 0, false);
+        }
+        catch (Exception e)
+        {
+            Logger.LogWarning(e, "ShelfMonitorFieldSettingAdminBase.OnAfterRenderAsync failed to load the security types.");
+        }
+    }
+
+    public Task RefreshData()
+    {
+        return RunForSelectedSecurityType(async securityType =>
+        {
+            ShelfMonitorFieldSettings = await ShelfMonitorFieldSettingService.GetMany(securityType.IdMatch) ?? [];
+        });
     }
 
     /// <summary>
@@ -101,11 +124,13 @@
         });
     }
 
-    public async Task SaveShelfMonitorFieldSettings()
+    public Task SaveShelfMonitorFieldSettings()
     {
-        if (SelectedSecurityType == null) { return; }
-        Processing = true;
-        await ShelfMonitorFieldSettingService.Save(SelectedSecurityType.IdMatch, ShelfMonitorFieldSettings);
-        await RefreshData();
+        return RunForSelectedSecurityType(async securityType =>
+        {
+            await ShelfMonitorFieldSettingService.Save(securityType.IdMatch, ShelfMonitorFieldSettings);
+            // The selection may have changed during the save, so the refresh reads it again.
+            await RefreshData();
+        });
     }
 }
